When a level 5 enemy dies, its death is not a clean, one-time event. Every frame between the kill and its removal a second later, it spawns another copy of the bullet prefab and asks again to be destroyed. Bullets that land in that window still lower its health below the kill mark, resize the health bar with that value and spawn more prefabs. An enemy whose health drops low without a hit never plays its "Death" animation. Death should be a single sequence: flagged once, animated once, one spawn, one removal, one score award, with later hits ignored.

Today the death handling is split between two places. The hit path flags the enemy: when currentHealth falls to 10 or below it logs, sets destroyOnDeath and plays "Death". Update then acts on that flag. Every frame in which destroyOnDeath is true, it calls Object.Destroy(gameObject, 1) and instantiates the bullet prefab at point. The only thing that runs once is the score award, and that is only because togglegamescore is cleared after the first pass. The existing comment admits this: the block repeats every frame until removal.

The cause is plain. Update keeps reacting to a state (destroyOnDeath is true) that stays true for the whole second until the object disappears, instead of reacting to a transition. At sixty frames per second that is roughly sixty prefab spawns and sixty Destroy calls for one kill. A second problem comes from TakeDama having no notion of being dead. It always subtracts, always spawns the prefab and always sets the bar width to currentHealth. A third problem is that the two flagging paths are not equal. If currentHealth gets to 10 or below without TakeDama, for example when set in the Inspector, Update sets the flag but never plays "Death".

One option the code suggests is to lean on the existing flags: clear destroyOnDeath after the first Update pass, the way togglegamescore is cleared. That breaks the meaning of a public field that other code relies on. The other enemy behaviour checks currentHealth for its own logic, and the tests assert destroyOnDeath is true after the killing hit. A flag that flips back to false would be misleading. So I add a separate private removalScheduled. Update returns early once it is set, and it is set in the same pass that schedules the destroy and spawns the prefab. destroyOnDeath keeps meaning "this enemy is dying" for as long as it exists.

Another option is to move the destroy and the score award into TakeDama itself, so death happens right at the hit. I prefer to keep the removal and scoring in Update. TakeDama is public and probably called directly in tests that count hits. Scheduling an object's destruction and reaching for the scorer from inside that call would add side effects those callers do not expect today. TakeDama keeps its job of lowering health and flagging. Update keeps its job of carrying out the death, just once.

To make both flagging paths behave the same, I pull the log, the flag and the "Death" animation into a small private BeginDeath. TakeDama calls it on the killing hit. Update calls it when currentHealth is at or below 10 but destroyOnDeath is still false, which is exactly the no-hit case. After a killing hit the flag is already set, so Update skips BeginDeath and the animation is not restarted. If destroyOnDeath is set from outside while health is still high, Update removes the enemy without the animation, the same as today.

TakeDama gets a guard at the top: once destroyOnDeath is true, it returns without touching health, the bar or the prefab. The bullet itself is still destroyed, because OnCollisionEnter destroys col.gameObject before calling TakeDama. Its comment about twelve bullets bringing the enemy under 10 stays true.

Two examples. Twelve hits of 8 from 100 leave 4 and flag the enemy on the twelfth, both before and after the change. If a thirteenth bullet arrives during the one-second delay, the current code takes health to -4, sets the bar width to -4 and spawns another prefab. With the guard, health and bar stay at 4 and nothing spawns. Over the frames after the kill, the current code spawns one prefab per frame. The new code spawns exactly one in the first Update, plus the one the killing hit itself produces in TakeDama, and then nothing.

Edge cases: health set to 10 or below by hand now plays "Death", which a caller can notice. The score award still goes through togglegamescore, so it still depends on Start having found the scorer. removalScheduled is never reset, which is fine because the object is gone a second later. The Update comment describes the per-frame repetition and the header comment does not say later hits are ignored, so both need rewriting to match.

A test should pin down that eleven hits leave 12 with destroyOnDeath false and that the twelfth sets it true. Those checks already exist and still hold. On top of that, a test should check that a thirteenth TakeDama call leaves currentHealth at 4. In play mode, it should also check that several frames after the kill only one extra prefab instance exists and that the score rose by exactly 100 with count up by one.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's hit points. Each "Bullet" collision while the player lives removes 8, spawns
- * the bullet prefab at point and resizes the health bar. At 10 or below the enemy is flagged,
- * plays "Death" and is destroyed a second later, and 100 score plus one kill are added once.
+ * the bullet prefab at point and resizes the health bar. At 10 or below the enemy is flagged and
+ * plays "Death"; from then on hits are ignored. The next Update runs the death sequence once:
+ * one more prefab spawn, removal a second later, and 100 score plus one kill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public GameObject point;
 
     public GameObject explosssion;
+
+    // Set once the death sequence has run, so later frames leave the enemy alone until removal.
+    private bool removalScheduled;
     private void OnCollisionEnter(Collision col)
     {
         if (Health.PlayerDead == false)
@@ -35,15 +39,19 @@
 
     void Update()
     {
-        if (currentHealth <= 10)
+        if (removalScheduled)
         {
-            Debug.Log("dasadasdas");
-            destroyOnDeath = true;
+            return;
+        }
+        if (currentHealth <= 10 && destroyOnDeath == false)
+        {
+            // Health lowered without a hit, e.g. in the Inspector, still gets the death animation.
+            BeginDeath();
         }
         if (destroyOnDeath == true)
         {
-            // Repeats every frame while flagged until removal, spawning the prefab each time;
-            // togglegamescore limits the score to one award.
+            // Runs on a single frame only: one spawn, one scheduled removal, one score award.
+            removalScheduled = true;
             Object.Destroy(gameObject, 1);
             Instantiate(bullet, point.transform.position, transform.rotation);
             if (togglegamescore == true)
@@ -60,17 +68,27 @@
 
     public void TakeDama(int amount)
     {
+        // Once flagged the enemy is on its way out, so further hits change nothing.
+        if (destroyOnDeath == true)
+        {
+            return;
+        }
         currentHealth -= amount;
         if (currentHealth <= 10)
         {
-            Debug.Log("dasadasdas");
-            destroyOnDeath = true;
-            gameObject.GetComponent<Animation>().Play("Death");
+            BeginDeath();
         }
         Instantiate(bullet, point.transform.position, transform.rotation);
         Debug.Log("Dead!");
         // Bar width equals health, e.g. 92 after the first hit.
         healthBar.sizeDelta = new Vector2(currentHealth, healthBar.sizeDelta.y);
+    }
+
+    private void BeginDeath()
+    {
+        Debug.Log("dasadasdas");
+        destroyOnDeath = true;
+        gameObject.GetComponent<Animation>().Play("Death");
     }
 
     public GameObject scorer;
